Looking up a prefab path for a panel, grid item or in-game panel does more work than it needs to. Every successful lookup searches the same table twice, and because the tables are keyed by enums with default key comparison, each search can also create garbage on older Mono and .NET runtimes. These lookups run whenever UI is created, including for repeated list items, so the waste adds to collection pauses. Make a successful lookup search once and keep key comparison free of allocation, for direct reads of the tables too. Returned paths, the empty result for unmapped IDs, and the public tables must stay as they are.

The three lookup methods share one shape: ask the table whether it contains the key, then index the table with that same key. Each of those steps hashes the key, walks a bucket and compares entries. So a hit costs two full searches for one answer, and only a miss costs one. Hits are the normal case, which means the usual path is the expensive one.

The second cost sits in how the tables are built. All three are created with the parameterless dictionary constructor, so they use the default equality comparer for their key type, and the key types are enums. On older Mono and .NET 3.5 class libraries that default falls back to a comparer working on object, so hashing and comparing an enum key boxes it. Newer runtimes handle enums without this. I think this project probably runs on the older kind, but that still has to be checked; on a newer runtime this half gains little and does no harm.

For the double search, TryGetValue is the direct answer: one probe gives both the presence test and the value. I declare the out variable on its own line before the call, which keeps the code valid for older C# compilers. A stored value is handed back exactly as found, so if someone puts a null into one of these mutable tables at run time, the method returns null just as the indexer does today.

For the boxing, I give each table a small comparer for its own enum, with a plain == for equality and a cast to int for the hash. The tempting alternative is a single generic comparer, but C# offers no direct cast from an unconstrained type parameter to int, and going through object brings the boxing straight back. Keying the tables by int would also avoid it, but these are public fields, and UIManager calls ContainsKey on two of them with enum keys, so the field types have to stay. A comparer passed to the constructor leaves the types alone, and those direct ContainsKey calls benefit as well.

Take GetPanelPrefabPath(PanelID.MessageBox). At present ContainsKey finds the entry, then the indexer finds it again, and the result is "/Prefabs/Panel/Hall_ShowMsgBox.u3d". With the new lines one TryGetValue call finds it and returns the same string. For PanelID.HallLoading, which the comment in the method names as unmapped, ContainsKey is false today and the method returns string.Empty; TryGetValue is false too and the same return is reached. The number of probes on a miss does not change, only the cost of hashing and comparing within it.

Initialization order needs a little care because everything is static. I construct each comparer inside the dictionary's own initializer instead of holding it in a separate static field. That way no table can be built before its comparer exists, whatever order the fields end up in. The collection initializers still go through Add, and the new comparers treat two keys as equal exactly when the enum values are equal, so a repeated key still throws, as the comment above the in-game table says.

The comparers can be private nested classes, since nothing outside needs to name them. One limit is worth knowing: a dictionary made elsewhere with these enums as keys, such as the one UIManager keeps by PanelID_Game, still uses the default comparer. The same goes for a copy of one of these tables unless the comparer is passed along. That is outside this task, and results there are unaffected.

A test should pin the behaviour more than the speed. For each of the three methods, every key in its table should return the stored path, and an ID without an entry should return string.Empty. It is also worth changing an entry at run time and confirming that the lookup follows it. An allocation check over many repeated lookups only means something on the runtime that ships, so I would measure that in a profiler on the target player.

@@ -138,9 +138,10 @@
     {
         // A mapped ID returns its stored path. An unmapped one, such as PanelID.HallLoading, falls
         // through to string.Empty instead of throwing KeyNotFoundException.
-        if (mPanelPrefabPath.ContainsKey(panelID))
+        string path;
+        if (mPanelPrefabPath.TryGetValue(panelID, out path))
         {
-            return mPanelPrefabPath[panelID];
+            return path;
         }
         return string.Empty;
     }
@@ -150,9 +151,10 @@
     /// </summary>
     public static string GetGridPrefabPath(GridID gridID)
     {
-        if (mGridPrefabPath.ContainsKey(gridID))
+        string path;
+        if (mGridPrefabPath.TryGetValue(gridID, out path))
         {
-            return mGridPrefabPath[gridID];
+            return path;
         }
         return string.Empty;
     }
@@ -163,15 +165,39 @@
     /// </summary>
     public static string GetPanelPrefabPath_Game(PanelID_Game panelID)
     {
-        if (mPanelPrefabPath_Game.ContainsKey(panelID))
+        string path;
+        if (mPanelPrefabPath_Game.TryGetValue(panelID, out path))
         {
-            return mPanelPrefabPath_Game[panelID];
+            return path;
         }
         return string.Empty;
     }
 
+    /// <summary>
+    /// Key comparers for the path tables. On older Mono/.NET runtimes the default comparer boxes
+    /// enum keys on every lookup; these compare and hash the values directly. There is one per
+    /// enum because a generic version could not cast its key to int without boxing.
+    /// </summary>
+    private sealed class PanelIDComparer : IEqualityComparer<PanelID>
+    {
+        public bool Equals(PanelID x, PanelID y) { return x == y; }
+        public int GetHashCode(PanelID obj) { return (int)obj; }
+    }
+
+    private sealed class PanelIDGameComparer : IEqualityComparer<PanelID_Game>
+    {
+        public bool Equals(PanelID_Game x, PanelID_Game y) { return x == y; }
+        public int GetHashCode(PanelID_Game obj) { return (int)obj; }
+    }
+
+    private sealed class GridIDComparer : IEqualityComparer<GridID>
+    {
+        public bool Equals(GridID x, GridID y) { return x == y; }
+        public int GetHashCode(GridID obj) { return (int)obj; }
+    }
+
     //根据面板ID 获取相对资源路径
-    public static Dictionary<PanelID, string> mPanelPrefabPath = new Dictionary<PanelID, string>()
+    public static Dictionary<PanelID, string> mPanelPrefabPath = new Dictionary<PanelID, string>(new PanelIDComparer())
     {
         {PanelID.LoginLoad,"/Prefabs/Panel/Hall_LoginLoad.u3d"},
         {PanelID.MessageBox,"/Prefabs/Panel/Hall_ShowMsgBox.u3d"},
@@ -209,7 +235,7 @@
     /// unique. The fields are public and mutable, so entries changed at run time change what the
     /// lookups return.
     /// </summary>
-    public static Dictionary<PanelID_Game, string> mPanelPrefabPath_Game = new Dictionary<PanelID_Game, string>()
+    public static Dictionary<PanelID_Game, string> mPanelPrefabPath_Game = new Dictionary<PanelID_Game, string>(new PanelIDGameComparer())
     {
         {PanelID_Game.ReCharge_Game,"/Prefabs/ReChargePanel_Game.u3d"},
 		{PanelID_Game.Friend_Game, "/Prefabs/Hall_FriendPanel_Game.u3d"},
@@ -217,7 +243,7 @@
 
 
     //静态Item
-    public static Dictionary<GridID, string> mGridPrefabPath = new Dictionary<GridID, string>()
+    public static Dictionary<GridID, string> mGridPrefabPath = new Dictionary<GridID, string>(new GridIDComparer())
     {
         {GridID.RankGrid,"/Prefabs/Grid/UI_RankGrid.u3d"},
         {GridID.HeadPortait,"/Prefabs/Grid/UI_HeadPortaitGrid.u3d"},
